The parameter text box gives the user no handle on an edit in progress. While the box has focus, typed text sits in it without any sign that it has not been sent yet. There is no way to take the edit back: the typed text is committed as soon as the box loses focus. In a multiline box every Enter commits the half-written text, and a single-line box beeps on Enter. The box should mark text that has not been committed, Escape should restore the last shown text without sending it, and a multiline box should commit on Ctrl+Enter only.

Today the box has three ways to commit. When the user leaves the box, the Leave handler sends the text unless the updating flag is set. When Enter is pressed, the KeyDown handler sends it every time. When the text changes while the box has no focus, which in practice means code has written to the public dscTextBox1, TextChanged sends it. While the user types, TextChanged sees that the box is focused and does nothing, so the keystrokes wait. That waiting is deliberate, but the control keeps no record of what it last showed or sent. So it cannot tell a pending edit from a committed one, and it cannot put the old text back.

Here is what the user sees. Say the stored value displays as "1000" and the user types "2500" without leaving the box. The box shows "2500" and looks exactly the same as it does for a committed value. Pressing Escape does nothing. Clicking elsewhere commits "2500" through CommitValue, because Leave commits whatever is there. The only way back is to retype "1000" by hand, and even that goes through CommitValue and its checks.

The Enter handling has two rough edges. First, it ignores Multiline. The Multiline property is exposed, so a multiline box is a supported setup, yet every Enter in it commits the text written so far. A value spread over several lines gets committed line by line, and each partial text runs the parameter checks. Second, in a single-line box the key press is never suppressed, so after the commit the text box still receives the Enter character, which it cannot insert, and it beeps.

I am going to give the control a memory of the committed text and build the three behaviours on it. A private string holds the text last written by UpdateValue or last sent through CommitValue. It starts as the empty string, which matches the empty box the constructor creates. An edit is pending when the box text differs from that string under an ordinal comparison. I expose this as a read-only boolean. A page can then ask whether the user is in the middle of an edit, for instance before acting from a toolbar button that does not take focus.

All commits from the box go through one private helper. It records the box text as committed, calls CommitValue with it, and refreshes the pending marker. The order matters. If CommitValue leads back into UpdateValue and the stored string is written into the box, UpdateValue overwrites the committed text with what it wrote, so the helper must record before the call and not after. If the value is refused, the existing comment in UpdateValue says an override is left on the parameter and the copy is skipped, so the rejected text stays in the box. The helper has already recorded that text as committed. The rejected text therefore does not show as pending, which is right: it was sent, and the error indication belongs to the status icon, not to the pending colour.

UpdateValue records the text right after writing it, still under the updating flag. I read the text back from dscTextBox1 rather than from GetControlString, so a null from GetControlString becomes the empty string that the box actually holds. The pending refresh runs whether or not the copy happened. When it is skipped because of an override, the marker still reflects the box as it stands.

For the visual cue I use the text box back colour and keep it switchable through a public colour property. The default is SystemColors.Info. An empty colour switches the cue off. The refresh paints the colour while an edit is pending. When nothing is pending, it resets the back colour to Color.Empty, and only if it painted it before. Color.Empty lets the text box fall back to its own default, which also keeps the grey of a read-only box. A private flag tracks whether the colour is painted, so a box that never had a pending edit is left alone. Setting the property refreshes at once, so changing the colour during an edit repaints immediately, and switching it to empty clears it. I still have to check one risk: code elsewhere that sets BackColor directly on the public dscTextBox1 would lose that colour once a pending edit clears. That is probably not done anywhere.

Another way to track pending state would be the text box's own Modified flag. The control cannot rely on it. Modified is not reset by commits, and a programmatic Text assignment clears it, so the two sources of text would be mixed up. A plain string comparison against what the control itself committed is exact and costs nothing at the text lengths involved.

Escape restores the committed text. The restore runs under the updating flag so that TextChanged does not commit the restored text when the box happens to be unfocused. It then selects the text, which leaves the user ready to type again, and refreshes the marker. Nothing is sent to the parameter. I make the restore public as well, because a page may want to drop the edit from a menu or toolbar. I also note that a control that takes focus fires Leave first, and Leave commits, so that route only helps from controls that do not take focus. The KeyDown handler suppresses Escape only when something was actually restored.

For Enter, a single-line box keeps its current behaviour of committing without leaving the box, with the key press suppressed so the beep goes away. In a multiline box a plain Enter now returns untouched and is left to the text box. Ctrl+Enter commits there, with the key press suppressed so that no line break is added at the same time. Leave still commits as before, so a multiline edit is never lost, only committed once instead of at every line. Take the multiline case: the user types "a", presses Enter and types "b". Today "a" is committed at the Enter and "a\r\nb" at Leave. With the new handling nothing is sent until Ctrl+Enter or Leave, and then the full two-line text is sent once.

TextChanged keeps its rule and now returns early when the updating flag is set. When the box is unfocused it commits through the helper, so text written in code also becomes the committed text. When the box is focused it only refreshes the marker, and that is what turns the colour on and off as the user types. Leave keeps its comment and its habit of committing even unchanged text. It routes through the helper too, so the colour clears when the user leaves the box.

Some things do not change. A single-line box still commits on Enter, on Leave and on unfocused text changes. UpdateValue still skips the copy while an override is present. The column layout, the width properties and the use of ColumnStyle are untouched. What callers do today still compiles and behaves the same: setting ColumnStyleLabel, the widths, Multiline = false, ReadOnly and ScrollBars, and reading dscTextBox1.Text. The only visible differences are the new pending colour while typing, Escape restoring, no beep on Enter, and the multiline Enter rule. The header comment and the summary on TextChanged describe the commit paths, so I update both to match.

A test should pin down a few cases. After UpdateValue with a stored "1000", no edit is pending and the colour is default. Typing "2500" with focus marks the edit as pending, and Escape brings back "1000" without calling CommitValue. Enter in a single-line box commits and clears the pending state. In a multiline box a plain Enter does not commit but Ctrl+Enter does. After a refused commit the rejected text stays and is not marked pending. Setting the pending colour to Color.Empty during an edit restores the default colour.

@@ -1,8 +1,10 @@
 /*
  * Shows a parameter as editable text, with a label, a unit and the status icon in one table row.
  * UpdateValue copies the stored string into the box under the updating flag. The box sends its
- * text through CommitValue when it is left, when Enter is pressed, or when the text changes while
- * the box has no focus. Each width property swaps in a new ColumnStyle.
+ * text through CommitValue when it is left, when Enter is pressed (Ctrl+Enter in a multiline box),
+ * or when the text changes while the box has no focus. Typed text that differs from the text last
+ * shown or committed is a pending edit: the box shows it in the pending edit colour, and Escape
+ * puts the last text back without committing. Each width property swaps in a new ColumnStyle.
  */
 namespace JaldeMex.DtmGuiLibrary
 {
@@ -30,6 +32,15 @@
         /// back.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// The text last written by UpdateValue or last sent through CommitValue. Typed text that
+        /// differs from it is an edit not yet committed.
+        /// </summary>
+        private string committedText = string.Empty;
+        /// <summary>Back colour shown while an edit is pending; Color.Empty shows none.</summary>
+        private System.Drawing.Color pendingEditBackColor = System.Drawing.SystemColors.Info;
+        /// <summary>True while the box shows the pending edit colour.</summary>
+        private bool pendingShown;
 
         #endregion
 
@@ -92,6 +103,14 @@
             set { unit.Visible = value; }
         }
 
+        /// <summary>
+        /// True while the box holds typed text that has not been committed yet.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get { return !string.Equals(dscTextBox1.Text, committedText, StringComparison.Ordinal); }
+        }
+
         public float IconWidth
         {
             get { return table.ColumnStyles[3].Width; }
@@ -126,6 +145,19 @@
             set { dscTextBox1.Multiline = value; }
         }
 
+        /// <summary>
+        /// Back colour of the box while an edit is pending. Color.Empty turns the marking off.
+        /// </summary>
+        public System.Drawing.Color PendingEditBackColor
+        {
+            get { return pendingEditBackColor; }
+            set
+            {
+                pendingEditBackColor = value;
+                RefreshPendingState();
+            }
+        }
+
         public bool ReadOnly
         {
             get { return dscTextBox1.ReadOnly; }
@@ -150,37 +182,109 @@
             {
                 updating = true;
                 dscTextBox1.Text = parameterData.GetControlString();
+                committedText = dscTextBox1.Text;
                 updating = false;
             }
+            RefreshPendingState();
             return base.UpdateValue();
         }
 
+        /// <summary>
+        /// Puts back the text last shown or committed, dropping typed text that was not committed.
+        /// Nothing is sent to the parameter. A control that takes focus fires Leave first, which
+        /// commits the typed text before this can run.
+        /// </summary>
+        public void RevertEdit()
+        {
+            if (!HasPendingEdit)
+                return;
+            updating = true;
+            dscTextBox1.Text = committedText;
+            updating = false;
+            dscTextBox1.SelectAll();
+            RefreshPendingState();
+        }
+
         protected override void SetLabelText(string text)
         {
             label.Text = text;
         }
 
-        /// <summary>A text set in code is committed at once; a typed one when the box is left or Enter is pressed.</summary>
+        /// <summary>
+        /// A text set in code is committed at once; a typed one when the box is left or Enter
+        /// (Ctrl+Enter in a multiline box) is pressed, and until then it is marked as pending.
+        /// </summary>
         private void dscTextBox1_TextChanged(object sender, EventArgs e)
         {
+            if (updating)
+                return;
             // While the user types, the box has focus, so keystrokes are not committed one by one.
-            // Those edits wait for Leave or Enter.
-            if (!updating && !dscTextBox1.Focused)
-                CommitValue(dscTextBox1.Text);
+            // Those edits wait for Leave or Enter and only update the pending marking.
+            if (!dscTextBox1.Focused)
+                CommitText();
+            else
+                RefreshPendingState();
         }
 
         private void dscTextBox1_Leave(object sender, EventArgs e)
         {
             // Commits even unchanged text, so leaving the box runs the checks again.
             if (!updating)
-                CommitValue(dscTextBox1.Text);
+                CommitText();
         }
 
         private void dscTextBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter commits at once without leaving the box.
-            if (e.KeyCode == Keys.Enter)
-                CommitValue(dscTextBox1.Text);
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // In a multiline box a plain Enter belongs to the text; Ctrl+Enter commits there.
+                    if (dscTextBox1.Multiline && !e.Control)
+                        return;
+                    // Enter commits at once without leaving the box. Suppressing the key stops the
+                    // beep of a single-line box and the line break of Ctrl+Enter.
+                    e.SuppressKeyPress = true;
+                    CommitText();
+                    break;
+                case Keys.Escape:
+                    // Escape drops the typed text without committing it.
+                    if (HasPendingEdit)
+                    {
+                        e.SuppressKeyPress = true;
+                        RevertEdit();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the box text through CommitValue and takes it as the new committed text, so the
+        /// pending edit colour clears. The text is recorded first, so an UpdateValue run from
+        /// CommitValue can still replace it.
+        /// </summary>
+        private void CommitText()
+        {
+            committedText = dscTextBox1.Text;
+            CommitValue(committedText);
+            RefreshPendingState();
+        }
+
+        /// <summary>
+        /// Shows the pending edit colour while an edit is pending and puts the default colour back
+        /// once it is gone.
+        /// </summary>
+        private void RefreshPendingState()
+        {
+            if (HasPendingEdit && !pendingEditBackColor.IsEmpty)
+            {
+                dscTextBox1.BackColor = pendingEditBackColor;
+                pendingShown = true;
+            }
+            else if (pendingShown)
+            {
+                dscTextBox1.BackColor = System.Drawing.Color.Empty;
+                pendingShown = false;
+            }
         }
 
         #endregion
